The fire hydrant layout command always draws a full circle for the remaining reach at every corner point, even where that circle runs past the boundary the user has just picked. It already works out the part of each circle that lies inside the boundary, but never shows it, so the drawing overstates coverage. Let the user choose, when running the command, between full circles and outlines limited to the picked boundary, or back out. Where no limited outline can be found, keep the full circle and tell the user how many points are affected. Code that starts the layout directly should still get full circles.

The gap sits in the drawing part of RepairData. For each point that is not a door, the method calls GetIntersectionEffectiveRound with the circle, FireRounds and the active view, and stores the result in curves. The transaction that follows then draws round and never looks at curves. The geometry that answers the user's question, which part of the reach stays inside the boundary they picked, is computed and thrown away.

A small example shows what that costs. Suppose a corner point has 50 feet of reach left and a long straight boundary line runs 30 feet away from it. Today the drawn circle passes 20 feet beyond that line, and nothing on the sheet marks that stretch as outside. With the limited outline, the far cap disappears and the shape closes along the boundary with a chord of 80 feet, since half the chord is the square root of 2500 minus 900, which is 40. When the boundary is more than 50 feet away on every side, the limited outline should simply trace the same circle.

I do not want to replace the circle outright. A full circle is still a fair picture of raw reach, and people who run the command today expect it. So this becomes a choice with two values, full circle and clipped to the boundary, and the full circle stays first in the list. A bool would carry the same information, but at the call in DoWork a bare true says nothing, while a named enum value reads clearly in every signature it passes through.

The question belongs in DoWork, after the point and the curves are picked and before StopWatchUtil.Start. Asking it later would put the user's thinking time inside whatever that watch measures. It also has to come before GetFireCoverage, because drawing starts within that call. I use a Revit task dialog with two command links and a Cancel button, spelled with its full namespace, because DoWork already uses the plain name TaskDialog as an argument to JtTaskDialog.Show, and I do not want to depend on how that name resolves inside this class.

Cancel needs its own meaning. If closing the dialog fell through to full circles, a user who wanted to back out would end up with a sheet of detail lines to undo. The helper therefore reports whether a choice was made, and DoWork returns Result.Cancelled when it was not. Nothing has been started at that point, so there is nothing to clean up. The existing path, where an exception from the layout is shown and the command still returns Succeeded, keeps its behaviour.

GetFireCoverage is public, so its signature matters beyond this class. I add the choice as a last parameter that defaults to the full circle, which lets a call with the present five arguments compile and draw what it draws now. Other code in the program compares distances with RANGVALUUE or subtracts from it; I leave that constant alone, since the choice concerns what is drawn and not how far the water reaches.

In RepairData the drawing decision becomes a list of curves. It starts as a list holding only round, and in the clipped mode it is replaced by curves when there are any. One helper then draws whatever list it receives, in a single transaction with the same name and the same line style call as today. In full circle mode the list has one item, so the transaction does the same work as the present lines. In clipped mode a point gives several detail curves, still within one transaction, and tg.Assimilate still folds everything into one undo entry.

There is a tempting shortcut that I leave out. GetIntersectionEffectiveRound could be skipped entirely in full circle mode, as its result is unused there. But it runs today for every such point, and an error inside it ends the run with a message. Skipping it would change when the command fails, which is a different question from what gets drawn. I keep the call where it is and only start using its answer.

The edge case that matters most is an empty result. The clipped outline comes from a temporary room, and if Revit cannot enclose that room, the list of curves is probably empty. Drawing nothing would make a reachable point vanish from the plan, which is worse than a circle that is too big. So the full circle is drawn for that point and a counter goes up. In an example with 12 corner points where two give no curves, the user sees ten limited outlines, two full circles and a message naming the number 2.

That message needs care, because a silent fallback would bring back the very overstatement this feature is meant to remove. UserMessage already exists for this and DoWork already shows it when it holds text. I add the line only after tg.Assimilate has run. If an exception breaks the loop halfway, the message is never written, so the user is not told about circles that did not stay in the document.

UserMessage is static and outlives a run, which its own comment says. Once something writes to it, a second run in the same session would show the first run's warning again. GetFireCoverage already resets CloseRelationShips at its start, so it is the natural place to clear UserMessage as well. ErrorMessage I leave untouched, since this change does not write to it. The comment on the two buffers and the description at the top of the file both have to say this, as they would otherwise be wrong.

One effect of the clipped mode deserves to be accepted knowingly. Where an outline closes along the picked boundary, its lines lie on top of the boundary curves, and two neighbouring points can each draw the same stretch. I could filter out pieces that fall on the boundary, but then each outline would be an open arc, and the area that belongs to one point would be harder to read or to reuse as a closed shape. Closed outlines are the better default for checking coverage.

Something still has to be checked in Revit itself. The circle is built around the picked or found point, while the clipped curves come from a room, so their height may differ slightly. In a plan view NewDetailCurve probably accepts both, but a run on a level whose elevation is not zero should confirm it. The comment beside the clipping call says the temporary room elements do not survive, so the curves must be usable as plain geometry afterwards, and drawing them is the first real use of that promise here.

A test in a sample model should pin down four things. Full circle mode gives one detail curve per non-door point, as now. Clipped mode, with a boundary line crossing the reach, leaves no new curve beyond that line. Cancelling the dialog leaves the document unchanged and returns Cancelled. Finally, two runs in a row, the first with a point that cannot be clipped and the second without one, should show the message once and not repeat it.

@@ -3,10 +3,11 @@
  * path length that bends only at sun-angle points and doors in direct sight, and stops at a length
  * limit. GetSubSunAngleDoors and the recursive GetSubData build a tree of SunAngleDoor nodes that
  * carry the summed distance. ReadResultDatas flattens that tree, and RepairData keeps the shortest
- * arrival per point and draws a circle with the remaining reach. The run shares static state: the
- * document, the picked boundary curves in FireRounds, the walked point pairs in CloseRelationShips
- * and two message buffers. GetFireCoverage must start each run, since it sets FireRounds and
- * clears CloseRelationShips.
+ * arrival per point and draws the remaining reach, as a full circle or as the outline clipped to
+ * the picked boundary. The run shares static state: the document, the picked boundary curves in
+ * FireRounds, the walked point pairs in CloseRelationShips and two message buffers.
+ * GetFireCoverage must start each run, since it sets FireRounds and clears CloseRelationShips and
+ * UserMessage.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,8 +39,24 @@
         private DebugLog debugLog = new DebugLog("FireHydrantLayout", SoftWareType.ResidentialArchMonomer);
 
         /// <summary>
-        /// Static buffers that live across command runs. ErrorMessage goes to the log and
-        /// UserMessage to a dialog, each only when it holds text.
+        /// How the remaining reach around each point is drawn.
+        /// </summary>
+        public enum CoverageOutline
+        {
+            /// <summary>
+            /// The whole circle, even where it runs past the picked boundary.
+            /// </summary>
+            FullCircle,
+
+            /// <summary>
+            /// Only the outline of the part that lies inside the picked boundary.
+            /// </summary>
+            ClippedToBoundary
+        }
+
+        /// <summary>
+        /// Static buffers. ErrorMessage lives across command runs and goes to the log. UserMessage
+        /// is cleared by GetFireCoverage and goes to a dialog. Each is used only when it holds text.
         /// </summary>
         static StringBuilder ErrorMessage = new StringBuilder();
         static StringBuilder UserMessage = new StringBuilder();
@@ -87,13 +104,19 @@
 
             List<Curve> fireRounds = UIDoc.Selection.PickObjects(ObjectType.Element, JtFilter.GetSelectFilter(RevitEnum.FilterType.DetailCurveFilter)).Select(x => Doc.GetElement(x).GetCurve()).ToList();
 
+            // Asked before the stopwatch starts, so the time spent in the dialog is not measured.
+            if (!AskCoverageOutline(out CoverageOutline outline))
+            {
+                return Result.Cancelled;
+            }
+
             StopWatchUtil.Start();
 
             try
             {
                 // Any exception from the layout is shown to the user, and the command still
                 // returns Succeeded.
-                GetFireCoverage(Doc, commandData, commonPoint, viewPlan, fireRounds);
+                GetFireCoverage(Doc, commandData, commonPoint, viewPlan, fireRounds, outline);
             }
             catch (Exception e)
             {
@@ -116,11 +139,15 @@
         /// <summary>
         /// Runs the whole layout in a fixed order: store the boundaries, reset the walked pairs,
         /// find the room that holds basePoint, build the reach tree, flatten it, then draw.
-        /// </summary>
-        public static void GetFireCoverage(Document Doc, ExternalCommandData commandData, XYZ basePoint, ViewPlan viewPlan, List<Curve> fireRounds)
+        /// outline selects how the reach is drawn; without it full circles are drawn.
+        /// </summary>
+        public static void GetFireCoverage(Document Doc, ExternalCommandData commandData, XYZ basePoint, ViewPlan viewPlan, List<Curve> fireRounds, CoverageOutline outline = CoverageOutline.FullCircle)
         {
             FireRounds = fireRounds;
             CloseRelationShips.Clear();
+
+            // Keeps a warning of an earlier run from being shown again.
+            UserMessage.Clear();
 
             Arc round = JtArc.CreateRound(basePoint, RANGVALUUE);
 
@@ -135,17 +162,21 @@
 
             var sunAngle = ReadResultDatas(Doc, sunAngleDoor.SunAngleDoors);
 
-            RepairData(commandData, sunAngle);
+            RepairData(commandData, sunAngle, outline);
         }
 
         /// <summary>
         /// First reduces the flat list to one entry per point, keeping the smallest UserDistance.
         /// Then, for each kept entry that is not a door, it clips a circle of the remaining reach
-        /// against the boundaries and draws that circle as a detail curve. Every drawing
-        /// transaction sits in one group and is assimilated into a single undo step.
-        /// </summary>
-        private static List<SunAngleDoor> RepairData(ExternalCommandData commandData, List<SunAngleDoor> sunAngles)
-        {
+        /// against the boundaries and draws either the circle or the clipped outline as detail
+        /// curves, as outline asks. Every drawing transaction sits in one group and is assimilated
+        /// into a single undo step.
+        /// </summary>
+        private static List<SunAngleDoor> RepairData(ExternalCommandData commandData, List<SunAngleDoor> sunAngles, CoverageOutline outline)
+        {
+            // Points drawn as a full circle although a clipped outline was asked for.
+            int unclippedCount = 0;
+
             List<SunAngleDoor> solution = new List<SunAngleDoor>();
 
             List<SunAngleDoor> sunAngleDoors = new List<SunAngleDoor>();
@@ -242,14 +273,23 @@
                         // survives, not the temporary room elements.
                         curves = GetIntersectionEffectiveRound(document, round, FireRounds, p, document.ActiveView as ViewPlan);
 
-                        using (Transaction t2 = new Transaction(document, "绘制线"))
+                        List<Curve> reachCurves = new List<Curve> { round };
+
+                        if (outline == CoverageOutline.ClippedToBoundary)
                         {
-                            t2.Start();
-
-                            document.Create.NewDetailCurve(document.ActiveView, round).SetLineColor(document, "line");
-
-                            t2.Commit();
+                            // No curves means that no closed area was found around the point. The
+                            // full circle is kept then, so the point does not vanish from the plan.
+                            if (curves.Count > 0)
+                            {
+                                reachCurves = curves;
+                            }
+                            else
+                            {
+                                unclippedCount++;
+                            }
                         }
+
+                        DrawReachCurves(reachCurves);
                     }
                 }
 
@@ -257,7 +297,58 @@
                 tg.Assimilate();
             }
 
+            // Written only after the group is assimilated, so it never speaks of circles that were
+            // rolled back by an exception.
+            if (unclippedCount > 0)
+            {
+                UserMessage.AddLine($"有{unclippedCount}个点无法按边界裁剪，已绘制完整圆");
+            }
+
             return solution;
+        }
+
+        /// <summary>
+        /// Draws the curves of one point as detail curves in the active view, in one transaction.
+        /// </summary>
+        static void DrawReachCurves(List<Curve> curves)
+        {
+            using (Transaction t = new Transaction(document, "绘制线"))
+            {
+                t.Start();
+
+                foreach (var curve in curves)
+                {
+                    document.Create.NewDetailCurve(document.ActiveView, curve).SetLineColor(document, "line");
+                }
+
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user how the reach is to be drawn. Returns false when the dialog is cancelled
+        /// or closed without a choice.
+        /// </summary>
+        static bool AskCoverageOutline(out CoverageOutline outline)
+        {
+            outline = CoverageOutline.FullCircle;
+
+            var dialog = new Autodesk.Revit.UI.TaskDialog("消火栓覆盖范围");
+            dialog.MainInstruction = "请选择覆盖范围的绘制方式";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "完整圆", "按剩余射程绘制整圆，可能超出所选边界");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "有效范围", "只绘制所选边界以内的轮廓");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    outline = CoverageOutline.ClippedToBoundary;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
